Every vegetable on the 3 by 3 card is drawn with the same chance, so the pepper that pays 10 turns up as often as a carrot that pays 2. There is no way to tune the odds per icon. Designers want an optional per-prefab weight, set in the inspector, that makes some vegetables rarer. Tickets configured the way they are today must deal exactly as before.

Today each cell is filled by `icons [Mathf.Clamp(Random.Range (0, icons.Length), 0, 6)]`. With six prefabs this is a plain uniform draw, so every name has a 1 in 6 chance per cell. The payout side is not uniform at all: winStructure pays 10 for "peper" and 2 for "carrot". The card's value is set only by how often three of a kind line up, and nothing in the class lets anyone shift those chances. The only tuning point is the hard clamp at 6, and that one has a side effect. With more than seven prefabs, every index above 6 folds onto index 6, which quietly makes the seventh prefab more likely than the rest.

I want an optional public float array, one weight per entry in icons, that Unity exposes in the inspector next to the prefab list. The ticket is probably built in code; the scene adds the component and sets only `icons`. So the array stays null there, and the old draw must run untouched in that case. I keep the exact old expression as the fallback whenever the weights are missing or their length differs from icons. A half-filled table then cannot shift indices silently. A total weight of zero or less also falls back. I considered a dictionary of weights keyed by name, mirroring winStructure, but Unity does not serialise dictionaries. A parallel array also matches the way icons is already set up.

The draw moves into a small private method called from Start. The weighted path honours the same cap as today: only the first seven prefabs, Mathf.Min(icons.Length, 7), take part. Negative weights count as zero. A running subtraction picks the prefab. Random.Range with floats can return the upper bound, so a roll equal to the total would fall through the loop. For that case I return the last prefab with a positive weight rather than `count - 1`, so a zero-weight prefab at the end can never be drawn. The comment in Start about the clamp becomes false once the clamp moves, so I rewrite it to point at the new method.

An example with six prefabs and weights 4, 4, 4, 2, 4, 1 gives a total of 19. The last prefab now has a 1 in 19 chance per cell, about 5.3 percent, against 1 in 6, about 16.7 percent, under the present lines. A roll of 17.5 subtracts 4, 4, 4, 2 and reaches 3.5, then subtracts 4 and goes to -0.5, so index 4 is chosen. With iconWeights null, the same card still runs `Mathf.Clamp(Random.Range (0, icons.Length), 0, 6)` and behaves exactly as now.

Tests should pin down a few cases. A null array and an array of the wrong length both take the uniform path. An all-zero array also falls back. A table with a zero weight never yields that index, even when the roll hits the total. Scoring, winStructure and the prize messages stay as they are; the feature only changes which names land in cardIcon.

@@ -10,6 +10,12 @@
 public class PrizeManager3 : PrizeManager {
 
 	public GameObject[] icons;
+	/// <summary>
+	/// Optional draw weights, one per entry in icons and in the same order. Left empty, or with a
+	/// different length, every prefab keeps the usual uniform chance; a higher weight makes that
+	/// vegetable appear more often.
+	/// </summary>
+	public float[] iconWeights;
 
 	private GameObject[,] cardIcon;
 	private Dictionary<string, int> winStructure;
@@ -43,8 +49,8 @@
 				// by row.
 				Transform spot = transform.GetChild (k);
 				if (spot.tag == "Spot") {
-					// The clamp caps the index at 6, so at most the first seven prefabs are drawn.
-					cardIcon[i,j] = icons [Mathf.Clamp(Random.Range (0, icons.Length), 0, 6)];
+					// PickIconIndex keeps the index at 6 or below, so at most the first seven prefabs are drawn.
+					cardIcon[i,j] = icons [PickIconIndex ()];
 					GameObject newIcon = Instantiate (cardIcon[i,j], spot.position, spot.rotation) as GameObject;
 					newIcon.transform.SetParent(transform);
 					newIcon.transform.localScale = Vector3.one;
@@ -129,4 +135,33 @@
 		OnPrizeMessage (winAmount);
 		OnPrizeIconNotifier (choosen);
 	}
+
+	// Picks the prefab index for one cell. Without a matching weight table the draw stays uniform
+	// and capped at index 6; with one, only the first seven prefabs take part, each in proportion
+	// to its weight.
+	int PickIconIndex(){
+		if (iconWeights == null || iconWeights.Length != icons.Length) {
+			return Mathf.Clamp(Random.Range (0, icons.Length), 0, 6);
+		}
+		int count = Mathf.Min (icons.Length, 7);
+		float total = 0f;
+		int last = 0;
+		for (int n = 0; n < count; n++) {
+			if (iconWeights [n] > 0f) {
+				total += iconWeights [n];
+				last = n;
+			}
+		}
+		if (total <= 0f) {
+			return Mathf.Clamp(Random.Range (0, icons.Length), 0, 6);
+		}
+		float roll = Random.Range (0f, total);
+		for (int n = 0; n < count; n++) {
+			roll -= Mathf.Max (iconWeights [n], 0f);
+			if (roll < 0f) {
+				return n;
+			}
+		}
+		return last;
+	}
 }
